A player can register with one tribe and later register with another, and the saved tribe is simply overwritten. Nothing tells the rest of the game that a switch happened, so anything holding on to the old tribe's flair or icons cannot react. Both the instance and the static registration paths should report a real switch from one tribe to a different one, with the old and new ids. The static API should also give callers the saved tribe's full data, and a simple check of whether the player belongs to a given tribe. Today each caller loads the collection and compares ids itself.

Today the selector has two ways to register a tribe. The instance `RegisterTribe` reads the `TribalData` for `TribeIndex` from the serialized `_tribalCollection`, writes its `Id` under `dbId` with `DBManager.SetPlayerData`, and then raises `OnTribeJoined`. The static `RegisterTribe(string)` loads the collection with `Resources.Load<TribalCollection>(TribalCollection.path)` and checks the id with `IsValidTribe`. It writes the same key through `SIS.DBManager.SetPlayerData` and raises nothing. Neither path looks at what was saved before. A player already in one tribe who registers with another just has the stored string replaced.

That gap matters because tribe membership drives visible state elsewhere. Icon and flair setters, leaderboard uploads and the "did my tribe win" check all read `GetTribe()`. When membership changes, nothing can tell a first join from a move between tribes. `OnTribeJoined` fires on both from the instance path and on neither from the static path. A listener that wants to tidy up after the old tribe has no way to learn which tribe that was, because by the time it runs the old id is gone from player data.

I want a separate signal for the switch case, `OnTribeChanged`, carrying the previous id and the new id. It fires from both overloads. I am deliberately not changing `OnTribeJoined`. Its summary says it is raised only by the instance overload, and the test code subscribes to it around calls to the static overload, so making the static path raise it now would change what existing listeners see. A new event leaves every current subscriber's behaviour exactly as it is.

To make both paths behave the same, I pull the write into one private static helper, `SaveTribe`. It reads the current tribe through `GetTribe()` before writing and stores the new id as `JSONData` under `dbId`. Then it raises `OnTribeChanged` only when there was a previous tribe and it differs from the new one. The two overloads currently write the key with slightly different spellings, `DBManager` and `SIS.DBManager`, which both resolve to the same class through the `using SIS`. Routing both through one place removes that drift, and with it any chance of the two paths diverging later. The stored format does not change: the same key holds a `JSONData` wrapping the plain id string, so saved games and the server-facing leaderboard upload keep reading it as before.

In the instance overload, `OnTribeChanged` is raised inside `SaveTribe`, before `OnTribeJoined`. A listener that handles both sees the departure from the old tribe first and the arrival second, which is the natural order. The static overload keeps its validation exactly as it is. An unknown id still logs "Tribe not valid!" and reaches no save, so it can never produce a change event either. The comment saying unknown ids log an error and save nothing stays true.

Some examples make the difference concrete. Say the player has no saved tribe and the static overload is called with a valid id. Before and after, the id is saved and no event fires, because `GetTribe()` returns null and the helper only reports a switch when the previous id is non-null. Now say the saved tribe is "agila" and the static overload is called with a different valid id. Today the key is silently overwritten. Afterwards the key is overwritten the same way, and `OnTribeChanged` fires with "agila" as the previous id and the new id second. If "agila" is registered again while already saved, the write still happens but the ids are equal, so no change is reported. Re-confirming a tribe is not a switch.

The second half of the request is read-side convenience. Several callers do the same dance: they check `GetTribe()` for null, then call `GetTribalData(GetTribe())` on a collection they hold themselves. A static `GetTribeData()` on the selector loads the collection from `TribalCollection.path`, as the static overload already does, and returns null when there is no saved tribe. It also returns null when the saved id no longer passes `IsValidTribe`. That second case matters for saves that name a tribe later removed from the collection, where calling `GetTribalData` directly would probably return null or fail depending on how the collection handles unknown ids. `IsMemberOf(string)` answers "is this my tribe" with a plain comparison against `GetTribe()`. It returns false for a null argument, so a null id never matches a missing tribe. I leave the existing callers alone. They keep working unchanged, and moving them over is a separate decision.

Nothing existing is renamed or removed. `dbId`, `TribeIndex`, `SetTribeIndex`, `GetTribe`, `HasTribe`, both `RegisterTribe` overloads and `OnTribeJoined` keep their signatures and results. `GetTribe` still returns null for a player without a tribe, since the new helpers build on it rather than replacing it. The class summary should mention switching now that the class reports it.

Tests should pin down several things. A first registration through either overload raises no `OnTribeChanged`. Registering a different valid tribe over a saved one raises it exactly once, with the old and new ids in that order. Re-registering the same tribe raises nothing. An invalid id through the static overload raises nothing and leaves the saved tribe untouched. In the instance overload the change event comes before `OnTribeJoined`. For the read side, `GetTribeData()` should return null with no saved tribe and the matching data after a valid registration. `IsMemberOf` should be true only for the saved id and false for null.

One edge worth noting is the null-tribe path itself. `GetTribe()` is read before the write, and it already guards with `HasTribe()`, so a player without data never hits the string cast. I also keep the helper private. Exposing a way to save without validation would let callers bypass the check in the static overload.

@@ -7,7 +7,7 @@
 namespace Lantevia.Games
 {
     /// <summary>
-    /// Tribal selector class that handles tribe registration
+    /// Tribal selector class that handles tribe registration and switching between tribes
     /// </summary>
     public class TribalSelector : MonoBehaviour
     {
@@ -29,6 +29,12 @@
         public static event Action<TribalData> OnTribeJoined;
 
         /// <summary>
+        /// Raised by both RegisterTribe overloads when a player who already belongs to a tribe
+        /// is moved to a different one. Arguments are the previous tribe id and the new tribe id.
+        /// </summary>
+        public static event Action<string, string> OnTribeChanged;
+
+        /// <summary>
         /// set tribe using the currently selected tribe index.
         /// </summary>
         public void RegisterTribe()
@@ -37,8 +43,7 @@
             // default.
             TribalData tribalData = _tribalCollection.GetTribalData(TribeIndex);
             
-            JSONData jsonData = new JSONData(tribalData.Id);
-            DBManager.SetPlayerData(dbId, jsonData);
+            SaveTribe(tribalData.Id);
 
             OnTribeJoined?.Invoke(tribalData);
         }
@@ -54,8 +59,7 @@
 
             if (tribalData.IsValidTribe(tribeId))
             {
-                JSONData jsonData = new JSONData(tribeId);
-                SIS.DBManager.SetPlayerData(dbId, jsonData);
+                SaveTribe(tribeId);
             }
             else
             {
@@ -67,6 +71,22 @@
         public void SetTribeIndex(int value)
         {
             TribeIndex = value;
+        }
+
+        /// <summary>
+        /// Saves the tribe id and reports a switch when it replaces a different saved tribe.
+        /// </summary>
+        private static void SaveTribe(string tribeId)
+        {
+            string previousTribeId = GetTribe();
+
+            JSONData jsonData = new JSONData(tribeId);
+            DBManager.SetPlayerData(dbId, jsonData);
+
+            if (previousTribeId != null && previousTribeId != tribeId)
+            {
+                OnTribeChanged?.Invoke(previousTribeId, tribeId);
+            }
         }
 
         public static string GetTribe()
@@ -82,6 +102,35 @@
             return tribeJsonData;
         }
 
+        /// <summary>
+        /// Returns the data of the saved tribe, or null when the player has no tribe
+        /// or the saved id is no longer in the collection.
+        /// </summary>
+        public static TribalData GetTribeData()
+        {
+            string tribeId = GetTribe();
+            if (tribeId == null)
+            {
+                return null;
+            }
+
+            var tribalCollection = Resources.Load<TribalCollection>(TribalCollection.path);
+            if (!tribalCollection.IsValidTribe(tribeId))
+            {
+                return null;
+            }
+
+            return tribalCollection.GetTribalData(tribeId);
+        }
+
+        /// <summary>
+        /// True when the saved tribe is the given tribe id.
+        /// </summary>
+        public static bool IsMemberOf(string tribeId)
+        {
+            return tribeId != null && GetTribe() == tribeId;
+        }
+
         public static bool HasTribe()
         {
             return SIS.DBManager.GetPlayerData(dbId) != null;
